The ad test button in GameInit is always drawn at a fixed 100×100 pixel square at (100, 100) with a hard-coded label. On high-resolution phones it is tiny and hard to tap. It also shows up in every build, including release builds that real players receive, and the only way to move, resize or hide it is to change code.

Make the test button configurable from the Unity inspector:
- whether it is shown at all,
- whether it is hidden outside debug builds,
- its label, position and size,
- optional scaling to the screen height.

Untouched scenes must keep today's button exactly.

Today OnGUI does one thing. On every GUI pass it calls GUI.Button with new Rect(100, 100, 100, 100) and the literal label "加载广告". When that returns true, it dispatches "load_reward_ad_v" to the reward demo singleton. Nothing can be changed without editing the source. The rectangle is in raw screen pixels. A 100-pixel square is a comfortable target on a low-resolution screen but shrinks to a speck on a 1440p or 2160p phone. There is also no guard at all, so a build meant for players still carries a button that fires a test ad load.

The weakness is that this is a debugging aid with production reach and fixed geometry. Since this is a MonoBehaviour, the natural fix is serialized fields that a maintainer can tweak per scene. I do not want a separate debug-menu system or preprocessor symbols around the whole OnGUI method. I plan these serialized fields:
- a master visibility switch,
- a switch that hides the button when the build is not a debug build,
- the label text,
- a position and a size as Vector2,
- an opt-in flag to scale with screen height, plus the reference height that the configured pixels are authored against.

I prefer the inspector to a `#if DEVELOPMENT_BUILD` block. A compile-time guard would remove the button in a way nobody can override for a quick check on a release candidate. Debug.isDebugBuild gives the same split at runtime and is always true inside the editor, so the button stays usable while iterating. I keep the release-hiding flag off by default. Turning it on by default would silently change what existing builds show, and the task is to add an option, not to change behaviour.

The defaults have to reproduce the present button exactly:
- showAdTestButton is true,
- hideAdTestButtonInRelease is false,
- the label is "加载广告",
- position and size are (100, 100) each,
- scaling is off, with a reference height of 1080.

When Unity deserializes a scene saved before these fields existed, missing fields keep their initializer values. So a GameInit already placed in a scene ends up with the same button it has today, with no re-saving needed.

The scaling rule is deliberately simple. When scaling is enabled and the reference height is positive, every component of position and size is multiplied by Screen.height divided by that reference height. I scale by height only, not by a width/height blend. The button sits near the top-left corner, and height is what usually drives the perceived size on portrait and landscape phones alike. The ad command being sent is the vertical one, which suggests portrait is the main case here.

Two examples. With defaults, the rect is Rect(100, 100, 100, 100) and the label is "加载广告", identical to now. With scaling on, reference height 1080 and Screen.height 2160, the factor is 2 and the rect becomes Rect(200, 200, 200, 200). On a 720-pixel-high screen the factor is about 0.667 and the rect is roughly Rect(66.7, 66.7, 66.7, 66.7). With scaling off, the screen height is ignored and the configured pixels are used as they stand.

For edge cases, a reference height of zero or below would divide by zero or flip the rect. The rect computation therefore falls back to a factor of 1 in that case. An OnValidate hook also resets the field to 1080 whenever someone types a non-positive value. OnValidate additionally clamps both size components to at least 1, so a zero or negative size cannot produce an invisible or inverted button. I do not clamp the position, because a negative offset is a legitimate way to push the button partly off-screen. An empty label is allowed too; GUI.Button renders an empty button, which is odd but harmless. OnValidate runs only in the editor, which is why the runtime rect computation keeps its own guard against a bad reference height.

In OnGUI the visibility check comes first and returns early when the button should not be shown. This skips the GUI.Button call entirely, so no layout or input handling happens for a hidden button. The existing comment says the button sits at "a fixed pixel rectangle". That stops being true, so I reword it to say the rectangle comes from the configured position and size, optionally scaled. The comment about repeated presses having no effect while a request is pending still describes the demo's behaviour and stays as it is. The dispatched command string is unchanged.

The file header describes OnGUI as drawing "a button". I extend it by one sentence saying the button can be hidden, restricted to debug builds, relabelled, moved, resized and scaled from the inspector, so the summary matches the class.

Nothing else in Awake or the SDK callbacks is touched. Init, real-name, anti-addiction, login, push and deep-link registration stay exactly as they are. No other file refers to GameInit by name, so adding private serialized fields and private helper methods cannot break callers. The public surface of the class stays the same.

A test should check three things:
- Default field values yield Rect(100, 100, 100, 100) and the original label.
- Enabling scaling with a reference height of 1080 at a 2160-pixel screen doubles every component.
- A non-positive reference height falls back to unscaled pixels.

An editor test can also confirm two behaviours. With hideAdTestButtonInRelease set, the button is still drawn in the editor, because Debug.isDebugBuild is true there. With showAdTestButton set to false, the button is hidden regardless of the build type.

@@ -3,7 +3,8 @@
  * SDK version, starts initialisation with a callback that logs device identifiers, then registers
  * global handlers for real-name verification, anti-addiction, login, push and deep-link messages.
  * OnGUI draws a button that sends the vertical reward-ad load command; the reward demo shows the
- * ad once it is cached.
+ * ad once it is cached. The button can be hidden, hidden outside debug builds, relabelled, moved,
+ * resized and scaled to the screen height from the inspector.
  */
 using System;
 using LGSDKAccount;
@@ -18,18 +19,55 @@
 {
     public class GameInit : MonoBehaviour
     {
+        [Header("广告测试按钮")]
+        [SerializeField] private bool showAdTestButton = true;
+        // When enabled, the button is only drawn in debug builds (always drawn in the editor).
+        [SerializeField] private bool hideAdTestButtonInRelease = false;
+        [SerializeField] private string adTestButtonLabel = "加载广告";
+        [SerializeField] private Vector2 adTestButtonPosition = new Vector2(100, 100);
+        [SerializeField] private Vector2 adTestButtonSize = new Vector2(100, 100);
+        // When enabled, position and size are pixels at the reference height and are scaled by
+        // Screen.height / adTestButtonReferenceHeight.
+        [SerializeField] private bool scaleAdTestButtonWithScreen = false;
+        [SerializeField] private float adTestButtonReferenceHeight = 1080f;
         
         void OnGUI()
         {
-            // The button is redrawn on every OnGUI pass at a fixed pixel rectangle and returns
-            // true in the pass where it is clicked.
-            if (GUI.Button(new Rect(100, 100, 100, 100), "加载广告"))
+            if (!ShouldShowAdTestButton())
+            {
+                return;
+            }
+
+            // The button is redrawn on every OnGUI pass at the configured rectangle (optionally
+            // scaled to the screen height) and returns true in the pass where it is clicked.
+            if (GUI.Button(GetAdTestButtonRect(), adTestButtonLabel))
             {
                 // Repeated presses have no effect while a request is pending or an ad object still
                 // exists.
                 Singeton<Demo_RewardVideoAd>.Instance.FunctionDispatch("load_reward_ad_v");
             }
             
+        }
+
+        private bool ShouldShowAdTestButton()
+        {
+            if (!showAdTestButton)
+            {
+                return false;
+            }
+            // Debug.isDebugBuild is always true in the editor, so the button stays available there.
+            return !hideAdTestButtonInRelease || Debug.isDebugBuild;
+        }
+
+        private Rect GetAdTestButtonRect()
+        {
+            float scale = 1f;
+            if (scaleAdTestButtonWithScreen && adTestButtonReferenceHeight > 0f)
+            {
+                scale = Screen.height / adTestButtonReferenceHeight;
+            }
+            return new Rect(adTestButtonPosition.x * scale, adTestButtonPosition.y * scale,
+                adTestButtonSize.x * scale, adTestButtonSize.y * scale);
         }
 
         private void Awake()
@@ -94,5 +132,15 @@
             Log.D("deviceID = " + lgInitSuccessInfo.DeviceID + "--installID =  " + lgInitSuccessInfo.InstallID + "--ssID = " +
                                  lgInitSuccessInfo.SsID + "--userUniqueID=" + lgInitSuccessInfo.UserUniqueID);
         }
+
+        private void OnValidate()
+        {
+            adTestButtonSize.x = Mathf.Max(1f, adTestButtonSize.x);
+            adTestButtonSize.y = Mathf.Max(1f, adTestButtonSize.y);
+            if (adTestButtonReferenceHeight <= 0f)
+            {
+                adTestButtonReferenceHeight = 1080f;
+            }
+        }
     }
 }
